Loading an effects resource only works when the resource sits at the very beginning of the stream. If it starts anywhere else, Load checks and parses unrelated bytes. When ReadFromSource is on, the declared body length is not verified either, so a length that is too small, negative or past the end of the stream is accepted, and descriptor data can be taken from beyond the resource. Load should work from wherever the resource starts. In both modes it should reject an impossible length with PsdImageException before reading the body, and reject a descriptor that runs past the declared end.

Load reads eight bytes for the key and four bytes for the length from the current position of the stream. It then computes endPosition as stream.Position plus length, which is also relative to where the resource starts. Immediately afterwards it calls stream.Seek(12L, SeekOrigin.Begin), which is absolute. These two ideas agree only when the resource starts at position 0, because only then is the byte after the length field at position 12.

Take a resource that starts at position 200 and declares a body of 100 bytes. The key comes from positions 200 to 207 and the length from 208 to 211, so the body starts at 212 and endPosition is 312. The present code then jumps back to 12 and compares the four bytes there with zero and the next four with 16. Those bytes belong to something else, so Load most likely throws about a bad header field in a resource that is perfectly sound. If they happened to match, the descriptor would be parsed from position 20 instead of 220.

The seek does nothing useful in the case that works. After twelve sequential bytes from position 0, the stream is already at 12. So I can drop the seek rather than remember a start position and seek to that position plus 12. The second option would also be correct, but it would add a variable only to move the stream to where it already is. For a resource at position 0 the body is still read from position 12.

The second half of the problem is the declared length. The branch that copies the body into memory computes size and throws when it is negative or larger than what remains in the stream. The ReadFromSource branch has no such check, although it is the default according to the comment in the constructor's neighbourhood of this design, and the final seek uses endPosition in both branches. A wrong length therefore goes unnoticed in one mode and is rejected in the other.

With ReadFromSource on and a resource at position 0, a declared length of 4 gives an endPosition of 16. The two header fields alone bring the stream to 20, the descriptor is parsed from there, and the last seek goes back to 16, inside the body just read. A length of -12 gives an endPosition of 0, so the stream returns to the start of the resource and a caller reading resources in sequence would probably meet it again. A length of 100 with 40 bytes left puts the end 60 bytes past the end of the stream. With the new check all three throw PsdImageException with the existing "Invalid data length of" text.

I want the check right where the length is read, shared by both modes, instead of a copy of the condition in the other branch. The minimum is 8, because the two four-byte fields are always read from the body. The maximum is stream.Length minus stream.Position, taken just after the length field. This accepts exactly the same lengths as the present condition in the buffered branch: there, size is length minus 8 and the remaining bytes are also 8 fewer, so both sides shift equally. A length of exactly 8 still passes this check, as it does there today, and the structure reader then deals with an empty remainder.

Since the check moves ahead of the header fields, one thing changes in the buffered mode as well. A resource with both an impossible length and a wrong first field is now reported for its length, where today the field message comes first. The exception type is the same. I think this is the better order, because fields read under an impossible length may not belong to the resource at all.

A valid length still leaves one gap when parsing directly from the source. OSTypeStructuresRegistry.ReadStructures receives the whole stream and no limit, so a damaged descriptor can make it consume bytes that follow the resource. Today the final seek hides this, and the returned resource carries values from its neighbour. Comparing stream.Position with endPosition right after the structures are read exposes it, and throwing before SetDescriptor keeps the bad data out of the resource.

I considered always copying the body into a buffer, which would bound the reader by construction. That would make ReadFromSource meaningless and would copy every body for the sake of malformed files, so I prefer the comparison after parsing. It must use greater than, not inequality: a reader that stops early is accepted today, and the final seek skips the rest. Only the overrun is an error. The buffered branch needs no such comparison, because its container holds just the remaining body bytes.

The callers that rewind to the start of a resource and pass consistent data should notice nothing. The one point I would still check against real sample files is whether the structure reader ever consumes alignment bytes after the declared end, since those files would now be rejected. That seems unlikely, because the buffered mode would already deny it those bytes.

Tests should load the same valid resource at position 0 and behind a prefix such as 200 bytes, in both modes, and expect equal descriptors and a final position at the declared end. Lengths of 4, -12 and one more than the remaining bytes should throw in both modes, while a length equal to the remaining bytes should load. One more case should declare a length that cuts the descriptor short while further bytes follow in the stream, and expect PsdImageException with ReadFromSource on. A body with unused bytes after the descriptor should still load and end at endPosition.

@@ -1,10 +1,11 @@
 /*
  * Recognizes and loads effects layer resources whose header holds a signature and a key. CanLoad
  * reads eight bytes and accepts one fixed signature paired with one of three keys. Load reads the
- * key again to choose the concrete resource through CreateResource, then reads the body length and
- * checks two header fields. It then parses descriptor structures, either straight from the stream
- * or from an in-memory copy bounded by the length, depending on ReadFromSource. Finally it seeks
- * to the declared end of the resource.
+ * key again to choose the concrete resource through CreateResource, then reads the body length,
+ * verifies that such a body fits into the stream, and checks two header fields. The resource may
+ * start at any position of the stream. It then parses descriptor structures, either straight from
+ * the stream or from an in-memory copy bounded by the length, depending on ReadFromSource. Parsing
+ * that leaves the declared body is rejected. Finally it seeks to the declared end of the resource.
  */
 using Aspose.PSD;
 using Aspose.PSD.CoreExceptions.ImageFormats;
@@ -38,19 +39,41 @@
         return canLoad;
     }
 
+    private static int ReadBodyLength(StreamContainer stream, string resourceName)
+    {
+        int length = ByteReader.ToInt32(TextEncodingHolder2.ReadBytes(stream, 4L), 0);
+
+        // The body always holds two four-byte header fields, so it cannot be shorter than eight
+        // bytes. It cannot be longer than what remains in the stream either. For example, a
+        // declared body of 100 bytes with only 40 bytes remaining throws.
+        if (length < 8 || length > stream.Length - stream.Position)
+        {
+            throw new PsdImageException("Invalid data length of " + resourceName + " resource.");
+        }
+
+        return length;
+    }
+
+    private static void CheckBodyNotExceeded(StreamContainer stream, long endPosition, string resourceName)
+    {
+        // Stopping before the declared end is allowed, the remaining bytes are skipped by Load.
+        if (stream.Position > endPosition)
+        {
+            throw new PsdImageException("Descriptor of " + resourceName + " resource exceeds the declared data length.");
+        }
+    }
+
     public LayerResource Load(StreamContainer stream, int psdVersion)
     {
         // The key at offset 4 of the first eight bytes selects the concrete effects resource type.
         BaseFxResource resource = this.CreateResource(ByteReader.ToInt32(TextEncodingHolder2.ReadBytes(stream, 8L), 4));
         string resourceName = resource.GetType().Name;
 
-        int length = ByteReader.ToInt32(TextEncodingHolder2.ReadBytes(stream, 4L), 0);
+        int length = ReadBodyLength(stream, resourceName);
         // The end position is measured from just past the length field, so the body spans exactly
-        // length bytes.
+        // length bytes. The stream already stands at the first body byte, wherever the resource
+        // starts, so no seek is needed here.
         long endPosition = stream.Position + length;
-        // This is an absolute seek. It assumes the resource starts at the stream's beginning, with
-        // eight bytes of signature and key followed by four bytes of length.
-        stream.Seek(12L, SeekOrigin.Begin);
 
         // The first body field must be zero, otherwise the resource is rejected and its type name
         // goes into the message.
@@ -70,18 +93,16 @@
         if (this.ReadFromSource)
         {
             OSTypeStructure[] structures = OSTypeStructuresRegistry.ReadStructures(stream, out className, out classId);
+            // The source stream does not stop the reader at the end of this resource, so an overrun
+            // has to be detected before the descriptor is used.
+            CheckBodyNotExceeded(stream, endPosition, resourceName);
             resource.SetDescriptor(ArrayConverter.ToDescriptor(structures));
         }
         else
         {
-            // Computes the bytes left before the declared end. A negative value, or one past the
-            // stream's end, throws. For example, a declared body of 100 bytes with only 40 bytes
-            // remaining throws.
+            // Computes the bytes left before the declared end. ReadBodyLength has already made sure
+            // that the value is not negative and that the stream holds that many bytes.
             long size = endPosition - stream.Position;
-            if (size < 0L || size > stream.Length - stream.Position)
-            {
-                throw new PsdImageException("Invalid data length of " + resourceName + " resource.");
-            }
 
             // Copies the body into its own buffer so structure parsing reads only this resource's
             // bytes. The container is disposed afterwards.
@@ -92,7 +113,8 @@
             }
         }
 
-        // Moves to the declared end no matter how many bytes the structure reader consumed.
+        // Moves to the declared end, which skips any body bytes the structure reader left
+        // unconsumed.
         stream.Seek(endPosition, SeekOrigin.Begin);
         return resource;
     }
